The data-layer tests cover deleting a school class, which takes its students and their ratings with it. Nothing covers deleting a subject that still has ratings. That is the other way a rating can vanish. The schema test only counts two foreign-key columns on Ratings. It does not say which columns they are or which tables they point at. A broken subject-to-rating link could therefore go unnoticed.

I want the tests to pin down three things:
- deleting a subject removes exactly its own ratings, from the table and from memory;
- the student, the student's other ratings and the class count stay untouched;
- Ratings' two references lead to Students and Subjects.

Today the only deletion test, DeletingSchoolClass_CascadesToStudentsAndRatings, builds a class, a student, a subject and one rating, then deletes the class. It checks that the class, student and rating rows are gone and that the objects have left their repositories. Only at the end does it delete the subject, after the rating has already disappeared through the class. So the Subject reference of a rating never decides any deletion in the suite. If deleting a subject left its ratings behind, or removed the student's other ratings too, no test would notice.

The schema test has the same blind spot. It asserts that KEY_COLUMN_USAGE holds 2 rows for Ratings with a non-null REFERENCED_TABLE_NAME. Two foreign keys that both point at Students, or a Subject column pointing at the wrong table, would still give 2. I want two more counts in that test. Each filters on COLUMN_NAME and REFERENCED_TABLE_NAME: Student to Students and Subject to Subjects, each expected to be 1. The existing Count calls already filter Ratings by a Student column. The Subject column name is probably symmetric with it, which the new assertion will confirm.

For the behaviour itself I want a new fact next to the class-deletion test. It creates a class, one student and two subjects, and gives the student a rating in each subject. Before deletion, Count("Ratings", "Student = '<id>'") must be 2. After deleting one subject I expect the following:
- that subject's row is gone;
- no rating row references it any longer;
- exactly one rating remains for the student, the one on the kept subject;
- the student row still exists.

In memory, the deleted rating must leave Rating.Repository while the kept rating and the student stay in theirs. The class's StudentCount should still be 1, because deleting a subject has no business touching students.

Two subjects are the point of the case. With only one subject, "the subject's ratings are gone" and "all of the student's ratings are gone" cannot be told apart. With two, an implementation that deletes too much drops the count from 2 to 0 and fails the check for 1. An implementation that deletes too little leaves a row matching Subject = '<deleted id>' and fails the check for 0. The class-deletion test clears the repositories through the cascade, so Subject.Delete probably does the same for ratings. The test will hold it to that either way.

Building a subject currently takes three lines of CreateNew, Title and Save, and the new test needs two of them. I will add a CreateSubject helper beside CreateSchoolClass and CreateStudent, in the same shape. It sets the title the tests give, saves at once so ratings can refer to a stored subject, and returns it. I will also use it in the class-deletion test, whose subject only needs a title. The subject in SavedObjects_AreLoadedBackWithReferencesPicturesAndQuotes sets weight and flags on purpose, so it stays spelled out.

The helper saves with no weight or visibility set, exactly as the class-deletion test does today. That subject evidently passes validation, so it is safe to reuse. The shared database is never emptied, so the new objects get their own names, "6c Fachlöschen", "Musik Behalten" and "Kunst Löschen". Every row check filters by Id, in keeping with the file header.

Deletion happens through subject.Delete(), which the class-deletion test already calls. Repository membership uses Assert.Contains and Assert.DoesNotContain against the same repositories the file already inspects. No new imports are needed. No existing assertion is loosened: the class-deletion test keeps every check, and only its subject setup shrinks to one helper call.

@@ -56,6 +56,18 @@
             return student;
         }
 
+        /// <summary>
+        /// Saves the subject at once so that ratings created afterwards can refer to a stored
+        /// subject; only the title is set.
+        /// </summary>
+        private static Subject CreateSubject(string title)
+        {
+            var subject = Subject.CreateNew(true);
+            subject.Title = title;
+            subject.Save();
+            return subject;
+        }
+
         [Fact]
         public void LoadDatabase_CreatesEveryTableWithForeignKeys()
         {
@@ -73,6 +85,12 @@
             // 2 means exactly two columns of Ratings reference other tables.
             Assert.Equal(2L, DatabaseFixture.Count("information_schema.KEY_COLUMN_USAGE",
                 $"TABLE_SCHEMA = '{DatabaseFixture.DatabaseName}' AND TABLE_NAME = 'Ratings' AND REFERENCED_TABLE_NAME IS NOT NULL"));
+
+            // The two columns are Student and Subject, each referencing its own table.
+            Assert.Equal(1L, DatabaseFixture.Count("information_schema.KEY_COLUMN_USAGE",
+                $"TABLE_SCHEMA = '{DatabaseFixture.DatabaseName}' AND TABLE_NAME = 'Ratings' AND COLUMN_NAME = 'Student' AND REFERENCED_TABLE_NAME = 'Students'"));
+            Assert.Equal(1L, DatabaseFixture.Count("information_schema.KEY_COLUMN_USAGE",
+                $"TABLE_SCHEMA = '{DatabaseFixture.DatabaseName}' AND TABLE_NAME = 'Ratings' AND COLUMN_NAME = 'Subject' AND REFERENCED_TABLE_NAME = 'Subjects'"));
         }
 
         [Fact]
@@ -166,9 +184,7 @@
         {
             var schoolClass = CreateSchoolClass("6b Löschen", 6);
             var student = CreateStudent(schoolClass, "Löschmann");
-            var subject = Subject.CreateNew(true);
-            subject.Title = "Sport Löschen";
-            subject.Save();
+            var subject = CreateSubject("Sport Löschen");
             var rating = Rating.CreateNew(student, subject, true);
             rating.Save();
             Assert.Equal(1L, DatabaseFixture.Count("Ratings", $"Student = '{student.Id}'"));
@@ -188,6 +204,33 @@
             subject.Delete();
             Assert.Equal(0L, DatabaseFixture.Count("Subjects", $"Id = '{subject.Id}'"));
             Assert.DoesNotContain(subject, Subject.Repository);
+        }
+
+        [Fact]
+        public void DeletingSubject_RemovesOnlyItsRatingsAndKeepsTheStudent()
+        {
+            var schoolClass = CreateSchoolClass("6c Fachlöschen", 6);
+            var student = CreateStudent(schoolClass, "Fachlos");
+            var kept = CreateSubject("Musik Behalten");
+            var deleted = CreateSubject("Kunst Löschen");
+            var keptRating = Rating.CreateNew(student, kept, true);
+            keptRating.Save();
+            var deletedRating = Rating.CreateNew(student, deleted, true);
+            deletedRating.Save();
+            Assert.Equal(2L, DatabaseFixture.Count("Ratings", $"Student = '{student.Id}'"));
+
+            // Deleting a subject removes its own ratings from the table and the repository, while
+            // the student and the student's rating in the other subject stay.
+            deleted.Delete();
+
+            Assert.Equal(0L, DatabaseFixture.Count("Subjects", $"Id = '{deleted.Id}'"));
+            Assert.Equal(0L, DatabaseFixture.Count("Ratings", $"Subject = '{deleted.Id}'"));
+            Assert.Equal(1L, DatabaseFixture.Count("Ratings", $"Student = '{student.Id}' AND Subject = '{kept.Id}'"));
+            Assert.Equal(1L, DatabaseFixture.Count("Students", $"Id = '{student.Id}'"));
+            Assert.DoesNotContain(deletedRating, Rating.Repository);
+            Assert.Contains(keptRating, Rating.Repository);
+            Assert.Contains(student, Student.Repository);
+            Assert.Equal(1, schoolClass.StudentCount);
         }
 
         [Fact]
